The text that describes a villager's day, shown by /kolony and on the villager card, gives only the plan. It never says which part of that plan the villager is in at the moment, so a player wondering why someone has stopped working has to judge the hour and compare it with the schedule. Please have that text also say which phase the villager's schedule is in right now and until what time. It should stay empty when the schedule is off, and show just the plan when the world has no time of day yet.

`Day` builds its text from `ScheduleRules.Describe(traits, Current.RecreationHours)` or returns an empty string when the schedule is off. `Describe` receives only the traits and the recreation hours, nothing about the time, so the result can only be a plan for the whole day. The same villager gets the same text in the morning and at night. The question a player is most likely asking, what this villager should be doing at this moment, stays unanswered.

The answers already exist next door. `Phase` works out the current phase from `EnvMan.instance.GetDayFraction()`, and `Until` turns the end of a phase into a clock reading through `ScheduleRules.Ends` and `ScheduleRules.Clock`. The feature is therefore a matter of composing them, and I do not want a second calculation of phase boundaries that could drift away from the one villagers actually follow.

The simplest composition would call the internal `Phase` and `Until` from `Day`. But each of those reads `Current` itself, and `Day` already reads it twice, with a comment admitting that the reads can differ if the config changes in between. Until now that could at worst mix the switch with the hours. With the present phase in the same line, it could print a plan made from one set of recreation hours and an end time made from another. So I give `Phase` and `Until` private overloads that take a `LifeTuning`, let the existing methods pass `Current`, and have `Day` read the knobs once and use that value throughout.

The new overloads take an extra parameter, which matters for existing callers. The feast code calls `LifeSettings.Phase(null)`, and another one-argument `Phase` could make that call ambiguous. A two-argument private form cannot. The internal signatures stay as they are, and the routine code that asks for a phase and then for its end goes through the same rules with the same arguments.

The missing environment needs care. `Phase` answers `DayPhase.Work` when `EnvMan.instance` is null, which is a sensible default for behaviour but would be a false statement in a text claiming to say what is happening now. `Day` therefore checks for the environment itself and returns the plain plan in that case. The schedule switch is tested before anything else, so an administrator who turns schedules off still gets an empty string, and whatever hides an empty line on the card probably depends on exactly that.

Take a villager whose plan reads P, with the schedule on and the day fraction inside their recreation. Today `Day` returns P. Afterwards it returns P followed by " (now: recreation until T)", where T is the reading `Clock` gives for the end of that phase. With the schedule off, both return an empty string; with the schedule on but no environment, both return P. The phase word is the enum member's name in lower case, so every phase gets a word without a separate table to maintain, and the invariant lowering keeps it the same on every server locale.

The added words describe the schedule, not observed activity. The routine code refuses sleep to a villager without a bed unless the setting allows it, so such a villager may be up while the text names the phase their schedule prescribes. I think that is right for a line about the day's plan, and the comment on the helper says so. The card's line also gets longer; whether it still fits on one row has to be checked in the game.

A test should pin three results of `Day`: empty with the schedule off, exactly the plan with no environment, and the plan plus suffix with one. For the last, the phase word and end time should match what `Phase` and `Until` return for the same traits and settings. It is also worth asserting that `Phase` still gives `DayPhase.Work` when the schedule is off, since the villagers' behaviour rests on it.

@@ -8,6 +8,8 @@
     /// One tuning struct from the admin's knobs. LifePreset seeds it; the
     /// individual switches and durations only override where LifeSwitch or
     /// the duration range was set explicitly (0 means preset chooses).
+    /// Day reads the struct once, so the plan it tells and the phase it names
+    /// always come from the same knobs.
     /// </summary>
     internal static class LifeSettings
     {
@@ -36,7 +38,13 @@
         /// there is no environment yet -- the pre-Level-5 behaviour exactly.
         internal static DayPhase Phase(System.Collections.Generic.IList<Trait> traits)
         {
-            LifeTuning t = Current;
+            return Phase(Current, traits);
+        }
+
+        /// The same question against knobs that were already read.
+        private static DayPhase Phase(LifeTuning t,
+            System.Collections.Generic.IList<Trait> traits)
+        {
             // Without an environment there is no day fraction to place the villager, so they keep
             // working.
             if (!t.Schedule || EnvMan.instance == null) return DayPhase.Work;
@@ -51,19 +59,38 @@
 
         internal static string Until(System.Collections.Generic.IList<Trait> traits, DayPhase phase)
         {
-            // Read Current once per call site; each access rebuilds the tuning from config.
-            return ScheduleRules.Clock(ScheduleRules.Ends(phase, traits,
-                Current.RecreationHours));
+            return Until(Current, traits, phase);
         }
 
-        /// The villager's day in words -- what /kolony and the card show;
-        /// empty when the schedule is off.
+        /// When the phase ends under knobs that were already read.
+        private static string Until(LifeTuning t,
+            System.Collections.Generic.IList<Trait> traits, DayPhase phase)
+        {
+            return ScheduleRules.Clock(ScheduleRules.Ends(phase, traits,
+                t.RecreationHours));
+        }
+
+        /// The villager's day in words and where in it they are now -- what
+        /// /kolony and the card show; empty when the schedule is off.
         internal static string Day(System.Collections.Generic.IList<Trait> traits)
         {
-            // Current is resolved twice here; both reads see the same config unless it changes
-            // between them.
-            return Current.Schedule
-                ? ScheduleRules.Describe(traits, Current.RecreationHours) : string.Empty;
+            LifeTuning t = Current;
+            if (!t.Schedule) return string.Empty;
+            string plan = ScheduleRules.Describe(traits, t.RecreationHours);
+            // Without an environment Phase answers Work only as a fallback; do not tell that as
+            // the time of day.
+            if (EnvMan.instance == null) return plan;
+            return plan + Now(t, traits);
+        }
+
+        /// The phase the schedule is in and when it ends. This is what the
+        /// schedule asks for, not what the villager is seen doing.
+        private static string Now(LifeTuning t,
+            System.Collections.Generic.IList<Trait> traits)
+        {
+            DayPhase phase = Phase(t, traits);
+            return " (now: " + phase.ToString().ToLowerInvariant()
+                + " until " + Until(t, traits, phase) + ")";
         }
     }
 }
